Symbols whose generated types live in the global namespace produce invalid qualified element-type names. The qualified name is built by gluing package, type interface and element type together with dots. When the package is empty or null, the result starts with a stray dot, such as ".T.X". A package written with a trailing dot gives a doubled dot, such as "p..T.X". Either one ends up in generated C# and breaks the build. Qualified names should leave out empty parts and never contain stray or doubled dots. Ordinary names like "p.T.X" must stay exactly as they are.

GetQualifiedElementType returns the package name, a dot, the type interface name, a dot and the element type, joined by plain string concatenation. Its doc comment promises that p, T and X give p.T.X, and that case works. The method never looks at what the parts contain. In C#, concatenating a null string yields an empty segment, so a null package turns into the same text as an empty one.

This matters because the qualified name goes straight into generated code. The program passes it into the "eltype" context of the adder template and adds it to the lookahead leaves in the nonterminal code. A malformed name is pasted verbatim into C# source.

Here is what the present line gives for some inputs. With package "p", interface "T" and element "X" it gives "p.T.X". With package "" and the same interface and element it gives ".T.X". A null package gives the same ".T.X". With package "p." it gives "p..T.X". The first is fine. The other three are not valid qualified names in C#.

What I want is a join that includes only the parts that carry content. I also want each part trimmed of dots at its ends, so the separators come from the join alone. I will put this in a small private static helper that takes the parts in order. It skips null or empty ones, trims '.' from both ends of the rest, and skips anything that becomes empty after trimming. It puts a single dot between the parts that remain. GetQualifiedElementType then calls this helper with the package, the type interface and the element type, in the same order as today.

The code suggests another option: keep the concatenation and only special-case an empty package with a conditional. That fixes ".T.X" but not "p..T.X". It also leaves the same problem open for the type interface. Some subclass may well return nothing there when element types are declared straight in a namespace, though that still has to be checked per subclass. A single helper that treats all three parts alike is barely longer, and it keeps the rule in one place. I will use a StringBuilder for the join, as the rest of the class already does for generated text, and string.IsNullOrEmpty for the empty check. They come from System.Text and System, which are already imported, so no new using is needed.

For well-formed input the new results match the old ones character for character. "p", "T", "X" still gives "p.T.X". A dotted package such as "a.b" keeps its inner dot, because Trim only removes dots at the ends, so "a.b", "T", "X" still gives "a.b.T.X". That is the case every current grammar probably hits, so existing generated output does not move.

The changed cases are as follows. An empty or null package with "T" and "X" now gives "T.X". The package "p." now gives "p.T.X". An empty type interface with package "p" and element "X" gives "p.X" instead of "p..X". A part made only of dots, such as ".", is treated as empty and dropped. I only trim dots, not whitespace. A package of spaces is odd enough that I would rather not hide it, and its output stays as it is today.

One change is less obviously wanted. If the element type itself is empty, the old code gave "p.T." and the new code gives "p.T". Neither is usable, and an empty element type is a bug in a subclass, not something generated code can rely on. I accept the different wrong answer over adding a check that would start throwing for callers that get a string today. If all three parts are empty, the helper returns an empty string, where the old code returned "..". That case also cannot appear in working generated code.

The abstract members should say what they may now return. I will add doc comments to GetSymbolTypePackageName and GetTypeInterfaceName stating that null or empty is allowed and what the qualified name looks like then. That way a subclass author knows the global namespace is supported and does not need a workaround. The doc comment on GetQualifiedElementType keeps its p.T.X example and gains the empty-package and trailing-dot examples. The helper's comment states its skipping and trimming rules. The file header's mention of the qualified element-type name stays accurate. Name, CompareTo and GetElementType are untouched, so ordering and printing do not change.

Nothing else in the class builds qualified names. The lookahead and role-check generation only use Rule helpers and the template. The remaining edit sites are the two abstract declarations that get documentation. Callers keep calling the same parameterless public method. The helper is private and static, so no subclass or caller has to change.

A unit test should use a small concrete Symbol whose three parts can be set. It should check that "p", "T", "X" gives "p.T.X" and "a.b", "T", "X" gives "a.b.T.X", so the ordinary behaviour is pinned. It should check that "" and null packages both give "T.X", that "p." gives "p.T.X", that ".p" gives "p.T.X", and that an empty interface with "p" and "X" gives "p.X". A test of "." as the package giving "T.X" would cover the dots-only case.

@@ -37,13 +37,44 @@
 
     /// <summary>
     /// Joins package, type interface and element type with dots, e.g. p, T and X give p.T.X.
+    /// An empty or null package or type interface is left out instead of leaving a stray dot,
+    /// so an empty package with T and X gives T.X. Dots around each part are dropped, so a
+    /// package written as p. still gives p.T.X.
     /// </summary>
     public String GetQualifiedElementType() {
-      return GetSymbolTypePackageName() + "." + GetTypeInterfaceName() + "." + GetElementType();
+      return JoinQualifiedName(GetSymbolTypePackageName(), GetTypeInterfaceName(), GetElementType());
     }
 
+    /// <summary>
+    /// Joins the parts in order with single dots after trimming dots from both ends of each
+    /// part; a part that is null, empty or made only of dots is skipped. Inner dots stay, so
+    /// a.b, T and X give a.b.T.X.
+    /// </summary>
+    private static String JoinQualifiedName(params String[] parts) {
+      StringBuilder result = new StringBuilder();
+      foreach (String part in parts) {
+        if (string.IsNullOrEmpty(part))
+          continue;
+        String trimmed = part.Trim('.');
+        if (trimmed.Length == 0)
+          continue;
+        if (result.Length > 0)
+          result.Append('.');
+        result.Append(trimmed);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Namespace holding the type interface. It may be null or empty when the generated types
+    /// live in the global namespace; the qualified element type then starts at the interface.
+    /// </summary>
     protected abstract String GetSymbolTypePackageName();
 
+    /// <summary>
+    /// Name of the interface declaring the element types. It may be null or empty when element
+    /// types sit directly in the package; the qualified element type then skips it.
+    /// </summary>
     public abstract String GetTypeInterfaceName();
 
     public Grammar Grammar { get; set; }
